When a home run comes from a pitch with several special chances active at once (double chance, break ball, daze ball, speed ball), the score board shows a bonus row for each active chance. The score applies only one of them, in a fixed order. So the board can advertise a multiplier the player never gets. It also leaves blank rows, because every chance claims a row for the same board. With enough chances it can ask for more rows than exist. The board should show exactly the one special-ball bonus that is paid, with the same precedence as the score.

Two parts of the class decide the special-ball bonus for a hit, and they do not agree. The score is worked out when the hold ends in FixedUpdate. It takes iMeter plus 100 per streak home run and runs that through one if/else chain. The double chance with a home run doubles it. Otherwise a break ball multiplies by 5 on a home run, or drops the distance to nothing without one. Otherwise a daze ball with a home run doubles it. Otherwise a speed ball with a home run doubles it, or quadruples it when iContinueHRCount is above 1. At most one branch applies, and the order matters.

ShowScore, inside its bHomerun block, checks bBreakBall, bDazeBall, bSpeedBall and bDoubleChance with four separate ifs. It checks them in a different order from the score, and none of the ifs excludes the others. Each block moves the single disp5 board onto a new row with fHeight[u++] and sets its icon and multiplier. With two chances active, disp5 is placed twice. It ends up on the later row with the later block's icon, and the earlier row is left empty. The speed block also rewrites disp1 and disp2 with ×2 or ×4 figures whenever bSpeedBall is set, even when the score takes a different branch.

Two cases show the mismatch. First, take a home run of 120 m with a streak of 2, on a pitch with the double chance and a break ball. The score is (120 + 200) × 2 = 640, because the double chance wins the chain. The board first shows the break-ball icon with ×5 on one row, then moves the same board down to show the double icon with ×2. One row is left blank, and the home-run point sound plays twice. Second, take the same hit with a daze ball and a speed ball. The score takes the daze branch and pays 640. The board ends on the speed icon, and disp1 and disp2 are set to ×4, which promises twice what is paid.

The row table adds a further risk. fHeight holds six entries. A home run can already take rows for distance, streak and an extra-point touch. Each active special chance then takes one more, and a card takes another. When enough chances stack, u can pass 5 and index past the end of fHeight. The pitcher probably turns the double chance on routinely, which makes stacked chances realistic rather than theoretical.

The fix I want is a single definition of which special bonus applies to a ball, used by both the scoring and the board. I add a small private enum, SPECIAL_BONUS, with NONE, DOUBLE, BREAK, BREAK_MISS, DAZE and SPEED. GetSpecialBonus returns one of these in exactly the order the score chain uses today. GetSpecialBonusMultiplier turns the result into the factor that the chain applies. The scoring block then shrinks to the base computation followed by one multiplication. ShowScore computes the same enum once and lets only the matching block run.

I considered two other approaches. The first is to reorder the four ifs in ShowScore into an else-if chain that mirrors the score. It would fix today's display, but the precedence would still be written twice, and the next change to one chain would drift from the other. The second is to let the chances stack in the score so that it matches what the board shows. That would change the points players earn, and disp5 is a single board that can only show one icon at a time anyway. Making the board follow the existing score keeps every score the same and fixes what the player sees.

The multiplier must reproduce the old arithmetic exactly. The old double, break, daze and speed branches compute 2×, 5×, 2× and 2× or 4× of an int through a float and cast back. For values in this range that is the same as integer multiplication. The break-ball miss branch negates the value and clamps it at 0. The base is iMeter, a truncated distance, plus iContinueHRCount × 100, and neither can be negative, so the result is always 0. A multiplier of 0 gives the same 0, and such hits still add only iExtraPoint. When no chance applies, the factor is 1, and the base passes through unchanged as before.

The precedence must match as well. DOUBLE needs bDoubleChance and bHomerun. If it is not chosen, a set bBreakBall always decides the result: BREAK with a home run, BREAK_MISS without one. This matches the old else branch, where a break ball took over whether or not a home run happened. Only after that come DAZE and SPEED, each requiring a home run. A double chance without a home run falls through to the later checks, just as the old outer else did.

In ShowScore I keep the four display blocks where they are and change only their conditions to compare against the computed enum. Each block keeps its own icon, its own displayed multiplier and its own row placement. Exactly one of them can now run, so disp5 takes one row, the sound plays once, and the speed block's changes to disp1 and disp2 happen only when the speed bonus is the one being paid. BREAK_MISS cannot occur inside the bHomerun block because it requires no home run, and no block matches it anyway.

With one bonus row, a home run fills at most five rows: distance, streak, one extra-point touch, one special-ball bonus and the card row. That fits the six entries of fHeight, so the overflow cannot happen. The comment in Start that describes how ShowScore hands out the rows should say so. The break-out board disp6 keeps using fHeight[0] on its own and is not affected.

The timing of the two calls matters. ShowScore may run several times during one flight: at a collider touch, at a card reward, at the home-run exit and at landing. The score is computed later, when the hold ends. The chance flags are set between pitches, and bHomerun only ever becomes true during a flight. So every ShowScore call made inside the home-run block sees the same bonus that the hold later pays. The board shown earlier in the flight, before the home run, never includes a bonus row, and that stays as it is.

Nothing changes for the rest of the program. The enum and both helpers are private, and no public method changes its name or result. The points added to Score, the values sent to SetScore and written into GMain, and the out counts all stay identical. The only visible difference is on the score board: fewer bonus rows, no blank rows, no repeated sound, and no ×4 figures on disp1 and disp2 unless the speed bonus is really paid. Update probably keeps refreshing disp1 with a plain distance while the board is up, which is unchanged.

A test should pin down the multiplier for every flag combination: double and break on a home run gives 2, break alone on a home run gives 5, and break without a home run gives 0. Daze and speed together give 2 from daze. Speed alone gives 2 at a streak of 1 and 4 at a streak of 2. The test should also check that the scored total for 120 m with a streak of 2 under double plus break is still 640 plus the extra point, and that ShowScore advances u by exactly one for the special bonus however many chances are active.

@@ -70,6 +70,17 @@
 	
 	bool		bBreakBall;
 	
+	// The single special-ball bonus that both the score and the score board use for a ball.
+	enum SPECIAL_BONUS
+	{
+		NONE,
+		DOUBLE,
+		BREAK,
+		BREAK_MISS,
+		DAZE,
+		SPEED
+	}
+	
 	bool		bBound;
 	
 	bool		bBoundStart;
@@ -157,7 +168,8 @@
 	void Start ()
 	{
 		// Score board rows step down by 0.154: 0.18, 0.026, -0.128, -0.282, -0.436, -0.59.
-		// ShowScore hands them out top-down with u++.
+		// ShowScore hands them out top-down with u++; one home run fills at most five: distance,
+		// streak, extra point, one special-ball bonus and card.
 		fHeight = new float[6];
 		fHeight[0] = 0.18f;
 		fHeight[1] = fHeight[0] - 0.154f;
@@ -465,6 +477,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the one special-ball bonus for this ball in the order the score applies them: double
+	/// chance, break ball, daze ball, speed ball. Each needs a home run, except that a break ball
+	/// without one is BREAK_MISS.
+	/// </summary>
+	private SPECIAL_BONUS GetSpecialBonus()
+	{
+		if(bDoubleChance == true && bHomerun == true)
+			return SPECIAL_BONUS.DOUBLE;
+		
+		if(bBreakBall == true)
+		{
+			if(bHomerun == true)
+				return SPECIAL_BONUS.BREAK;
+			
+			return SPECIAL_BONUS.BREAK_MISS;
+		}
+		
+		if(bDazeBall == true && bHomerun == true)
+			return SPECIAL_BONUS.DAZE;
+		
+		if(bSpeedBall == true && bHomerun == true)
+			return SPECIAL_BONUS.SPEED;
+		
+		return SPECIAL_BONUS.NONE;
+	}
+	
+	/// <summary>
+	/// Score multiplier for a bonus. A break ball without a home run scores no distance, so such
+	/// hits add only the extra point. A speed-ball home run within a streak of more than one
+	/// scores four times the base.
+	/// </summary>
+	private int GetSpecialBonusMultiplier(SPECIAL_BONUS eBonus)
+	{
+		if(eBonus == SPECIAL_BONUS.DOUBLE || eBonus == SPECIAL_BONUS.DAZE)
+			return 2;
+		
+		if(eBonus == SPECIAL_BONUS.BREAK)
+			return 5;
+		
+		if(eBonus == SPECIAL_BONUS.BREAK_MISS)
+			return 0;
+		
+		if(eBonus == SPECIAL_BONUS.SPEED)
+		{
+			if(iContinueHRCount > 1)
+				return 4;
+			
+			return 2;
+		}
+		
+		return 1;
+	}
+	
 	private void ShowScore()
 	{
 		int u = 0;
@@ -530,7 +596,10 @@
 		
 		if(bHomerun == true)
 		{	
-			if(bBreakBall == true)
+			// Only the bonus that the score applies gets a row, so the board and the points agree.
+			SPECIAL_BONUS eBonus = GetSpecialBonus();
+			
+			if(eBonus == SPECIAL_BONUS.BREAK)
 			{
 				disp5.AppearIcon(DisplayHitPoint.ICON_TYPE.HR_BREAK);
 				goScore[4].transform.localPosition = new Vector3(goScore[4].transform.localPosition.x, fHeight[u++], goScore[4].transform.localPosition.z);
@@ -538,7 +607,7 @@
                 sndPlay.PlayToSound(PlaySound.GAME_SND.SND_HOMERUNPOINT);
 			}
 			
-			if(bDazeBall == true)
+			if(eBonus == SPECIAL_BONUS.DAZE)
 			{
 				disp5.AppearIcon(DisplayHitPoint.ICON_TYPE.HR_DAZE);
 				disp5.Display((iMeter), 2);
@@ -546,7 +615,7 @@
                 sndPlay.PlayToSound(PlaySound.GAME_SND.SND_HOMERUNPOINT);
 			}
 			
-			if(bSpeedBall == true)
+			if(eBonus == SPECIAL_BONUS.SPEED)
 			{
 				disp5.AppearIcon(DisplayHitPoint.ICON_TYPE.HR_SPEED);
 				disp5.Display((iMeter), 2);
@@ -567,7 +636,7 @@
 			}
 			
 			
-			if(bDoubleChance == true)
+			if(eBonus == SPECIAL_BONUS.DOUBLE)
 			{
 				disp5.AppearIcon(DisplayHitPoint.ICON_TYPE.HR_DOUBLE);
 				disp5.Display((iMeter), 2);
@@ -877,58 +946,9 @@
 						// Distance plus 100 per streak home run. At 120 m with a streak of 2: 320,
 						// doubled by the double chance to 640, then the extra point is added.
 						int iTempMeter = iMeter + (iContinueHRCount*100);
-							
-						if(bDoubleChance == true && bHomerun == true)
-						{
-							float fTemp = 2*iTempMeter;
-							
-							iTempMeter = (int)fTemp;
-						}
-						else
-						{
-							if(bBreakBall == true)
-							{
-								if(bHomerun == true)
-								{
-									float fTemp = 5*iTempMeter;
-								
-									iTempMeter = (int)fTemp;
-								}
-								else
-								{
-									// For a break ball without a home run, the negated value is
-									// clamped to 0, so such hits add only the extra point.
-									float fTemp = -1*iTempMeter;
-									iTempMeter = (int)fTemp;
-									
-									if(iTempMeter < 0)
-										iTempMeter = 0;
-								}
-							}
-							else if(bDazeBall == true && bHomerun == true)
-							{
-								float fTemp = 2*iTempMeter;
-								
-								iTempMeter = (int)fTemp;
-							}
-							else if(bSpeedBall == true && bHomerun == true)
-							{
-								float fTemp = 2*iTempMeter;
-								
-								
-								
-								// A speed-ball home run within a streak of more than one scores
-								// four times the base.
-								if(iContinueHRCount > 1)
-								{
-									iTempMeter = (int)(fTemp*2);
-								}
-								else
-								{
-									iTempMeter = (int)fTemp;
-								}
-							}
-						}
+						
+						// The special-ball bonus is the same one the score board shows.
+						iTempMeter = iTempMeter * GetSpecialBonusMultiplier(GetSpecialBonus());
 
 						Score = Score + iTempMeter + iExtraPoint;
 						m_GamPlayUIScript.SetScore(Score);
